The drone mode is one shared setting, but every mode button behaves as if it owned it. When the HUD holds more than one of these buttons, pressing one swaps only its own sprite, so the others keep showing the old mode. Worse, a button that wakes up mid-game forces the shared mode back to defensive. The drones already in play stay offensive, and every other button now shows the wrong mode. All mode buttons should always show the current shared mode. A button appearing later should adopt the mode rather than reset it, and a fresh scene should still start defensive.

Today the mode lives in the static `defenciveMode` and is read through the static `DefenceMode` getter. The sprite that shows it, however, is per instance. `SwitchDroneMode` flips the static flag, sets `buttonImage.sprite` on the instance that was clicked, and pushes the mode to the local player's drones through `SetDroneMode`. No other instance learns of the change, so with two buttons on screen the one not pressed shows the opposite of the real mode until it is pressed itself. Pressing that stale button then flips the mode again. From the player's point of view it does the opposite of what its icon promised.

The second problem sits in `Awake`, which sets `defenciveMode=true` without condition. That is right for the first button in a fresh scene. It is wrong for any button instantiated or first activated later, such as a second panel or a menu that is built on demand. Its `Awake` quietly resets the shared flag. It does not call `SetDroneMode`, so drones already set to offensive keep fighting offensively. The buttons that were already awake keep the offensive sprite, so the flag now disagrees with both. The Ai component probably reads `DroneModeControl.DefenceMode` when it initialises its own mode, so drones spawned after that moment start defensive while the older ones stay offensive. One flag ends up with three different stories.

Both problems have one root: the class has no notion of its other instances. I plan to keep a private static `List<DroneModeControl>` of live controls. `System.Collections.Generic` is already imported. Each instance registers in `Awake` and unregisters in a new `OnDestroy`. I choose `Awake`/`OnDestroy` and not `OnEnable`/`OnDisable` on purpose. A button hidden by its panel is still a button that will show up again later, and it should receive sprite updates while inactive. Assigning a sprite on an inactive object's `Image` is fine. If registration were tied to enablement, hiding every panel would empty the list. The next button to show would then count as first and reset the mode, which is the bug I am fixing. The existing `OnDisable` keeps its current job of stopping coroutines and hiding the flash.

With the list in place, the reset in `Awake` applies only when the list is empty before this instance adds itself, that is, when no other control is alive. After a scene load every previous control has gone through `OnDestroy`, so the first new one sees an empty list and resets to defensive as before. The test that checks `DroneModeControl.DefenceMode` goes through the getter, which does not change. A later control finds others in the list, leaves the flag alone, and the existing sprite assignment below it in `Awake` then picks the sprite for the current mode. That line already reads `defenciveMode`, so it needs no change. I update the header comment, because "Awake resets the mode to defensive" would otherwise become false.

In `SwitchDroneMode` the single sprite assignment turns into a loop over the list. Each control refreshes its own sprite from its own `defenciveSprite`/`offensiveSprite`, because different buttons may well use different art. I put that in a small private `RefreshSprite` so the ternary is not copied around. The loop skips entries that compare equal to null. That covers a control whose object Unity has already torn down but whose `OnDestroy` has not run yet, which can happen during scene teardown. `SetDroneMode` still runs once per press, not once per control, so drones get exactly one update. The flash still plays only on the button that was pressed, which is the feedback the user expects.

An alternative is a static event that every instance subscribes to. It would work, but it needs subscribe and unsubscribe pairs and lambdas or handlers. A list plus one method call is smaller and fits the direct style of this class. Another option is polling the flag in `Update`, which costs a per-frame check for something that changes only on a click. Neither option fixes the reset in `Awake` by itself. The list fixes both.

An example: button A and button B are both awake and the mode is defensive. Under the present lines, pressing A gives `defenciveMode=false`; A shows `offensiveSprite`, B still shows `defenciveSprite`. Pressing B next flips the mode back to true while B keeps the defensive icon. Under the new lines, pressing A sets `defenciveMode=false` and both A and B show their offensive sprites. Pressing B then turns both defensive.

A second case: the mode is offensive and a new button C is instantiated. Today C's `Awake` makes `defenciveMode` true, C shows the defensive icon, and the drones and other buttons stay offensive. With the change the list is not empty when C wakes, so the flag stays false and C shows `offensiveSprite`, matching everything else.

A test should pin down three things. Creating one control in a clean state yields `DefenceMode == true`. Switching on one of two controls leaves both sprites equal to their offensive sprite. A control created after a switch leaves `DefenceMode` false and shows its offensive sprite. Destroying all controls and creating a new one should again give defensive.

@@ -1,8 +1,10 @@
 /*
  * A UI button that toggles one static defensive/offensive drone mode shared by every instance.
- * Each press flips the flag, swaps the button sprite, and pushes the mode to the Ai of each
- * searchable character owned by the local player whose power is nonzero. It then plays a short
- * fade flash. Awake resets the mode to defensive.
+ * Each press flips the flag, swaps the sprite of every live button so they all show the same
+ * mode, and pushes the mode to the Ai of each searchable character owned by the local player
+ * whose power is nonzero. Only the pressed button plays the short fade flash.
+ * The first button to wake with no other button alive resets the mode to defensive; buttons
+ * that wake later adopt the current mode instead of resetting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,17 @@
 	private Ai ai;
 	private int myPlayerId;
 	private Coroutine buttonFlashCor;
+	// Every control alive in the scene, active or not, so all of them can show the shared mode.
+	private static readonly List<DroneModeControl> liveControls=new List<DroneModeControl>();
 
   void Awake () {
     buttonImage=GetComponent<Image>();
-		defenciveMode=true;
+		// Only the first live control resets the mode, so a button that wakes up later
+		// (a second panel, a reopened menu) adopts the mode the drones already have.
+		if (liveControls.Count==0) {
+			defenciveMode=true;
+		}
+		liveControls.Add(this);
 		GetComponent<Button>().onClick.AddListener ( () =>
 		{
 		    SwitchDroneMode();
@@ -36,7 +45,12 @@
 	
 	public void SwitchDroneMode() {
 	   defenciveMode=!defenciveMode;
-	   buttonImage.sprite=(defenciveMode)?defenciveSprite:offensiveSprite;
+	   // Every control shows the same shared mode, not just the one that was pressed.
+	   foreach (DroneModeControl control in liveControls) {
+	       if (control!=null) {
+	           control.RefreshSprite();
+	       }
+	   }
 	   SetDroneMode(defenciveMode);
 	   // Stopping the previous flash keeps two fades from fighting over the same alpha.
 	   if (buttonFlashCor!=null) {
@@ -45,6 +59,10 @@
 	   if (flashImage!=null) {
 	       buttonFlashCor= StartCoroutine(ShowFlashEffect());
 	   }
+	}
+	
+	private void RefreshSprite() {
+	   buttonImage.sprite=(defenciveMode)?defenciveSprite:offensiveSprite;
 	}
 	
   private void SetDroneMode(bool mode) {
@@ -84,5 +102,13 @@
             flashImage.gameObject.SetActive(false);
         }
     }
+    
+    /// <summary>
+    /// Destroyed controls stop receiving sprite updates. Once the last one is gone,
+    /// the next control to wake starts the mode as defensive again.
+    /// </summary>
+    private void OnDestroy() {
+        liveControls.Remove(this);
+    }
 
 }
